When a start is refused because of path roots, the explanation is hard to act on. One root that takes in several protected folders is counted as several roots, and the same long advice is repeated for each folder. The advice also offers both the admin folder setting and the extra roots array without saying which one is at fault. The refusal should count real roots, state each once with everything it takes in, and name the setting to change. Log lines and in-product alerts should name that setting too. What is refused, and when, must not change.

The refusal in Apply is the text an operator reads when the program will not come up, so it has to answer two questions quickly: which root is wrong, and where it is configured. The present lines answer neither well. The exception begins with findings.Count followed by "path root(s)", but a finding is a pair of a root and a place. The number is therefore a count of pairs presented as a count of roots.

Take one root, C:\, that comes from ProxyConfig:AdminDirectory and takes in a profile folder C:\Users\op and an install folder C:\App. That gives two findings, so the present text says "2 path root(s) take in a folder no root may hold while the login gate is on." Then it joins the two full messages, each opening with "Path root C:\ takes in" and each closing with the same advice. An operator can fairly go looking for a second root that does not exist.

The second weakness is the advice itself. Message always says to set ProxyConfig:AdminDirectory, or the entry of Paths:ExtraRoots, because a Finding knows only the place and the root, and the root shows only its directory. If the array has four entries, the operator has to match paths by eye. If the admin folder and an array entry name the same folder, and the policy keeps both, the two messages read exactly alike.

The missing knowledge does exist at one moment. AddRoot receives the setting name, such as Paths:ExtraRoots:1, and uses it only in the problem text when the folder cannot be used. When the folder is fine the name is dropped. That is the point where I want to keep it, because nothing later can recover it reliably from the directory alone.

The tidy shape would be to carry the setting on Finding as another constructor parameter, or to have ReadPathPolicy return it beside the policy. I decide against both. Program calls ReadPathPolicy and later passes a policy to Check, and the admin directory setting code also calls Check with places of its own. Changing those signatures would break them, while an optional extra that nobody passes would leave the refusal as vague as it is now.

So I keep the association in a private ConditionalWeakTable from PathRoot to setting name, filled in AddRoot right after the root is created. It compares keys by reference, which suits two roots naming one folder: each keeps its own setting. It holds its keys weakly, so reading settings several times in one process, as a test run probably does, does not pile up old roots. A dictionary keyed by directory would mix separate policies together and lose one of two settings that share a folder.

This relies on PathPolicy handing back the same PathRoot instances it was given. That is probably so, but it still has to be checked against the library. If it ever returned copies, the lookup would miss, and the result would be the present wording rather than a wrong setting. I want that failure mode, since advice naming the wrong entry is worse than advice naming both.

The same fallback serves roots that ReadPathPolicy never made. A policy built by hand, which is probably what the admin directory check does with a requested folder, has no entry in the table. For it SettingToChange yields "ProxyConfig:AdminDirectory, or the entry of Paths:ExtraRoots,", commas included, and Message comes out character for character as it does now. Only roots that came from settings gain the sharper advice.

For the refusal I group the findings by root, again by reference, so PathRoot's own idea of equality plays no part. GroupBy needs its type arguments written out here: ReferenceEqualityComparer is a comparer of objects, and inference would otherwise be free to settle on object as the key type. Groups keep the order in which their roots first occur among the findings, and places keep their order within a root, so the text is stable for a given configuration.

With the example above, the new text starts "1 path root takes in a folder no root may hold while the login gate is on." One sentence follows: "Path root C:\ takes in the user's profile folder (C:\Users\op) [PathRoots-Check--HoldsUserProfile], the folder" of the installation with C:\App and its own identifier, and then "set ProxyConfig:AdminDirectory to a folder that holds none of them." The explanation of what can be read and written there comes once, at the end, along with the reminder to restart.

A second example is an instance with the gate off and a root D:\ read from Paths:ExtraRoots:1 that takes in one protected folder. Today its warning ends by offering the admin setting or an unspecified entry. With the new lines it says to set Paths:ExtraRoots:1 to a folder that does not hold it. Because the log line and the alert both use Message, they improve together without any change in the loop that writes them.

I leave the loop at one line per finding. Each line carries its own identifier, and each alert its own code, so folding them by root would take something away from whoever searches or translates by those. I also leave the alert's argument object at FolderPath and PlacePath; the message carries the setting, and a new field there would widen what a client receives for little gain.

The condition for throwing, the exception type and the critical level all stay as they are. The exception stays on one line of text, because I don't want to assume how the startup-error window or a log reader treats line breaks. The key ProxyConfig:AdminDirectory gets a constant, since it would otherwise stand in several messages, and RefuseUnlessProcessWide uses the constant with an identical resulting string. The comments on the class, on reading the policy and on Apply need a sentence each so that they describe the new text.

Tests should pin down the count first: one root with two places gives "1 path root takes", and two roots give "2 path roots take". They should then check that every place identifier is still in the exception, that the advice names Paths:ExtraRoots:1 when that entry is at fault, and that admin and array roots naming the same folder are told apart if the policy keeps both. A last case should build a root by hand and assert that its Message is the present wording.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SyleMex_webservice.Common;
@@ -15,7 +16,8 @@
 /// files sit in the folder the program is started from and the admin folder may be
 /// named in them, so allowing them under a root would make an unwatched settings file
 /// and let the login gate be switched off. Turning the gate off therefore lifts the
-/// refusal.
+/// refusal. A refused start states each such root once, with every such folder it takes
+/// in and the setting to change.
 /// </summary>
 public static class PathRootsStartup
 {
@@ -24,18 +26,37 @@
 
     public const string ExtraRootsKey = "Paths:ExtraRoots";
 
+    /// <summary>The setting of the admin folder, as the messages name it.</summary>
+    private const string AdminDirectoryKey = "ProxyConfig:AdminDirectory";
+
+    /// <summary>
+    /// What it means that a root takes in a protected place; the end of a sentence, so
+    /// that a message on one place and one on several can both use it.
+    /// </summary>
+    private const string ServedReach =
+        "whatever this HiNC serves -- its pages, a script, a program that calls its API -- can read and write there.";
+
+    /// <summary>
+    /// The setting each root of <see cref="ReadPathPolicy"/> was read from, so that a
+    /// message can name the one to change. It is keyed by the root itself and not by its
+    /// folder, because two settings may name the same folder. A root made elsewhere has
+    /// no entry. The roots are held weakly: an entry goes when its root does.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PathRoot, string> RootSettings = new();
+
     /// <summary>
     /// The program policy: the admin folder, then each <c>Paths:ExtraRoots</c> entry in
     /// file order. The admin folder is first because on a 'console launcher' install the
     /// administration folder contains the program folder, and the roots are matched
     /// longest first. A root that is not a usable absolute folder is left out and
-    /// returned in <paramref name="problems"/>.
+    /// returned in <paramref name="problems"/>. The setting of each root that is kept is
+    /// remembered, and a <see cref="Finding"/> on that root names it.
     /// </summary>
     public static PathPolicy ReadPathPolicy(IConfiguration configuration, string adminDirectory, List<string> problems)
     {
         var roots = new List<PathRoot>();
         if (!string.IsNullOrWhiteSpace(adminDirectory))
-            AddRoot(roots, adminDirectory, "ProxyConfig:AdminDirectory", problems);
+            AddRoot(roots, adminDirectory, AdminDirectoryKey, problems);
 
         var section = configuration.GetSection(ExtraRootsKey);
         if (!string.IsNullOrWhiteSpace(section.Value))
@@ -57,11 +78,17 @@
         return new PathPolicy(roots);
     }
 
+    /// <summary>
+    /// Adds the root a setting names and remembers the setting for it, or states in
+    /// <paramref name="problems"/> why the folder cannot be a root.
+    /// </summary>
     private static void AddRoot(List<PathRoot> roots, string directory, string setting, List<string> problems)
     {
         try
         {
-            roots.Add(new PathRoot(string.IsNullOrWhiteSpace(directory) ? directory : System.IO.Path.GetFullPath(directory), false));
+            var root = new PathRoot(string.IsNullOrWhiteSpace(directory) ? directory : System.IO.Path.GetFullPath(directory), false);
+            RootSettings.Add(root, setting);
+            roots.Add(root);
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or System.IO.PathTooLongException or System.Security.SecurityException)
         {
@@ -120,7 +147,9 @@
     /// Logs each finding; unless the login gate is on, it also goes to the 'in-product
     /// alert' queue. Raises InvalidOperationException when there is one and the gate is
     /// on. The caller lets that propagate so the 'console launcher' shows it in its
-    /// startup-error window.
+    /// startup-error window. The log lines and the alerts are one for each finding; the
+    /// exception is read as a whole, so it goes root by root and gives the common part
+    /// once.
     /// </summary>
     public static void Apply(IReadOnlyList<Finding> findings, bool gateOn, ILogger logger, HostNotices notices)
     {
@@ -135,9 +164,47 @@
             }
         }
         if (gateOn && findings.Count > 0)
-            throw new System.InvalidOperationException(
-                $"HiNC does not start: {findings.Count} path root(s) take in a folder no root may hold while the login gate is on. " +
-                string.Join(" ", findings.Select(f => $"[{f.Place.Id}] {f.Message}")));
+            throw new System.InvalidOperationException(RefusalReason(findings));
+    }
+
+    /// <summary>
+    /// The reason a refused start gives: the number of roots at fault, then each of them
+    /// once, in the order the findings first name them, then what all of them have in
+    /// common.
+    /// </summary>
+    private static string RefusalReason(IReadOnlyList<Finding> findings)
+    {
+        var roots = findings
+            .GroupBy<Finding, PathRoot>(f => f.Root, ReferenceEqualityComparer.Instance)
+            .ToList();
+        var count = roots.Count == 1 ? "1 path root takes" : $"{roots.Count} path roots take";
+        var faults = roots.Select(g => RootFault(g.Key, g.Select(f => f.Place).ToList()));
+        return
+            $"HiNC does not start: {count} in a folder no root may hold while the login gate is on. " +
+            string.Join(" ", faults) +
+            $" While a root takes in such a folder, {ServedReach} Restart after the change.";
+    }
+
+    /// <summary>
+    /// One root of a refused start: every place it takes in, each with its id, and the
+    /// setting to change.
+    /// </summary>
+    private static string RootFault(PathRoot root, IReadOnlyList<ProtectedPlace> places)
+    {
+        var held = string.Join(", ", places.Select(p => $"{p.What} ({p.Directory}) [{p.Id}]"));
+        var wanted = places.Count == 1 ? "does not hold it" : "holds none of them";
+        return $"Path root {root.Directory} takes in {held}: set {SettingToChange(root)} to a folder that {wanted}.";
+    }
+
+    /// <summary>
+    /// The setting a root was read from, to stand between "set" and "to a folder". For a
+    /// root that was not read from the settings it is both places a root can be named in.
+    /// </summary>
+    private static string SettingToChange(PathRoot root)
+    {
+        return RootSettings.TryGetValue(root, out var setting)
+            ? setting
+            : $"{AdminDirectoryKey}, or the entry of {ExtraRootsKey},";
     }
 
     /// <summary>
@@ -156,7 +223,7 @@
             return;
         var reason =
             $"HiNC does not start: the path policy of this process was fixed before HiNC read its settings and is not the one they state. " +
-            $"The process's policy: {processPolicy}. The settings' policy: {settingsPolicy} (ProxyConfig:AdminDirectory, then each entry of {ExtraRootsKey}). " +
+            $"The process's policy: {processPolicy}. The settings' policy: {settingsPolicy} ({AdminDirectoryKey}, then each entry of {ExtraRootsKey}). " +
             $"Every file HiNC reads or writes is held to the process's policy, so this instance would not keep to the folders its settings name. " +
             $"A host that wraps HiNC's web service calls Program.BuildApp before it reads or writes any file through HiNC; " +
             $"a host that has to set the policy itself calls PathPolicy.Configure at its very start, with the same roots in the same order as the settings state them.";
@@ -166,10 +233,15 @@
 
     public sealed record ProtectedPlace(string Code, string Id, string What, string? Directory);
 
+    /// <summary>One protected place that one root takes in.</summary>
     public sealed record Finding(ProtectedPlace Place, PathRoot Root)
     {
+        /// <summary>
+        /// The finding on its own, for a log line or an alert. It names the setting the
+        /// root was read from when <see cref="ReadPathPolicy"/> made the root.
+        /// </summary>
         public string Message =>
-            $"Path root {Root.Directory} takes in {Place.What} ({Place.Directory}): whatever this HiNC serves -- its pages, a script, a program that calls its API -- can read and write there. " +
-            $"Give HiNC a folder of its own: set ProxyConfig:AdminDirectory, or the entry of {ExtraRootsKey}, to a folder that does not hold it, and restart.";
+            $"Path root {Root.Directory} takes in {Place.What} ({Place.Directory}): {ServedReach} " +
+            $"Give HiNC a folder of its own: set {SettingToChange(Root)} to a folder that does not hold it, and restart.";
     }
 }
